A proxy setting that carries a user name and password in its URI is accepted, but the login is silently ignored, so an authenticating proxy refuses the importer's requests. Such a login should be used for the proxy; settings without one should behave as today.

When ProxyUri has text, the constructor hands the whole string to WebProxy and stores the result. WebProxy parses the address but does not turn the user info part of it into credentials: its Credentials property stays null unless somebody sets it. Nothing here does, so a login written in the setting is parsed into the address and then goes unused. The service builds without complaint, and the failure probably only surfaces later, as a 407 from the proxy.

The setting already has a standard place for a login, so I want to honour that instead of asking for separate user and password settings, which would mean widening IAppSettings. I read the user info from the Address of the proxy that was just built, not from a second parse of the string. WebProxy also accepts an address without a scheme, and this way both forms follow the same route. An invalid value still throws from the same WebProxy constructor, so the existing comment about that stays true.

Take a ProxyUri whose user info is importer:p%40ss. Today the proxy ends up with null Credentials. Afterwards it holds a NetworkCredential with user name importer and password p@ss. The percent-decoding matters because characters such as @ have to be escaped inside a URI. With no user info at all, Credentials remains null, exactly as now.

Two details need care. A password may contain a literal colon, so the split has to stop at the first one: importer:a:b must give the password a:b. Decoding has to come after the split, or an escaped colon in the user name would move the boundary. A user name with no colon gets an empty password. Tests should pin down these cases plus the one without user info, by reading the credentials of the proxy that the service exposes; since Proxy is protected, that probably takes a small derived class.

@@ -45,8 +45,25 @@
             // WebProxy constructor throw, and construction of the service fails.
             if (!string.IsNullOrEmpty(_appSettings.ProxyUri))
             {
-                _webProxy = new WebProxy(_appSettings.ProxyUri);
+                _webProxy = WebProxy_Create(_appSettings.ProxyUri);
             }
+        }
+
+        /// <summary>
+        /// WebProxy does not use the user info of its address as credentials, so a login in the
+        /// URI is set explicitly. It is split at the first colon, then percent-decoded.
+        /// </summary>
+        private static WebProxy WebProxy_Create(string proxyUri)
+        {
+            WebProxy webProxy = new(proxyUri);
+            string userInfo = webProxy.Address?.UserInfo ?? string.Empty;
+            if (userInfo.Length > 0)
+            {
+                string[] parts = userInfo.Split(':', 2);
+                string password = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                webProxy.Credentials = new NetworkCredential(Uri.UnescapeDataString(parts[0]), password);
+            }
+            return webProxy;
         }
 
         /// <summary>
